The snitching window gives the player no feedback when a snitch cannot be sent. If no player or rule is picked, if the "times broken" field is not a number, or if the chosen rule has not been made yet, pressing submit does nothing visible. The only trace is a console message, and that message always claims the input was not an integer, even when it was. A count of zero or a negative count is currently sent to the server as a real snitch. The window should tell the player what is wrong, refuse counts below one, and clear the message once the player corrects their choice or the snitch goes through.

Right now `SubmitSnitching` makes one combined check: `Int32.TryParse(text, out int number) && playerToSnitchOn != 999 && ruleNumber != 999`. If any of the three parts fails, it goes to the else branch, which only logs "Not an integer. Received: " plus the text. A player who forgot to pick a target, but typed a valid number, gets a wrong log line and no visible reaction. Inside the success branch there is a second check, `ruleNumber > numRules`, and it just returns with no log at all. So a player who picks rule 4 while only two rules exist presses submit and nothing happens. There is no hint about why.

The parse also accepts any integer. "0" or "-2" passes `TryParse`, and `eventHandler.Snitch(playerToSnitchOn, ruleNumber, number)` is called with that value. Snitching on someone for breaking a rule zero times, or a negative number of times, makes no sense in the game. It probably produces odd drink counts or vote prompts on the server side. The server probably does not check this itself, but I have not confirmed that, so rejecting it on the client is the cheap and safe option.

What I want is a short message shown inside the snitching window that names the actual problem. The window already exists as `SnitchingWindow`, and the other windows in this class are wired through `[SerializeField]` GameObjects that hold a `Text` somewhere beneath them. So I will add one more serialized reference, `SnitchErrorText`, placed next to `SnitchVoteWindow`. It follows the pattern of `pyramidDrinkCounter` and the timer texts, where the GameObject carries a `Text` component that is read with `GetComponent<Text>()`. The prefab needs a text object dragged into that slot. Until someone does that, the reference is null, so the helper that shows the message falls back to `Debug.Log` and does not throw. That keeps existing scenes working before they are updated.

Another option is to look the text up by name with `SnitchingWindow.transform.Find("...")`, the way `RulesBrokenInput` and the button groups are found. That ties the code to a child name that does not exist yet. A missing child would produce a NullReferenceException on every submit. A serialized field that can be null fails more gently, and it is just as easy to wire in the editor. I prefer it here.

I will split the single combined condition into ordered checks, each with its own message and an early return. First, `playerToSnitchOn == 999` shows "Choose the player you want to snitch on." Second, `ruleNumber == 999` shows "Choose the rule that was broken." Third comes the rule-existence check, which still reads `FindObjectOfType<KingRuleManager>().ruleCount` and keeps the two `Debug.Log` lines that are there today. If `ruleNumber > numRules`, the message says the rule has not been made yet, with a separate wording for the case where no rules exist at all. After that comes the parse. A failed `TryParse` keeps the existing "Not an integer" log and also shows a message asking for a number. Last, a parsed `number < 1` shows "The rule must have been broken at least once."

I order the checks so the player fixes the selections first, then the typed value. That matches how the window is laid out: buttons first, input field after.

When the chosen rule does not exist, leaving that rule button looking pressed would suggest it is still a valid choice. So in that branch I reset it the same way the success path does: call `ResetSnitchRuleButton()`, set `selectedRuleButton` to null, and put `ruleNumber` back to 999. This is safe because `ruleNumber` only leaves 999 through `SnitchSetRuleNumber`, which always assigns `selectedRuleButton` first. So `ResetSnitchRuleButton` never sees a null button on that path. The player's target selection and typed count stay as they are, so only the rule needs to be picked again.

The success path does exactly what it does now, in the same order. It sends `eventHandler.Snitch`, resets both buttons, nulls the selections, sets `ruleNumber` and `playerToSnitchOn` back to 999, empties the input field, and closes the window through `SnitchingButton`. I add one call that hides the message before closing, so a message left over from an earlier failed attempt is gone the next time the window opens.

A message should also disappear once the player acts on it. Otherwise "Choose the player you want to snitch on." would stay on screen after they pick one. So `SnitchSelectPlayer` and `SnitchSetRuleNumber` both hide the message after storing the new selection. Any selection change clears the message, even if the message was about the count field. That is acceptable: pressing submit again will show a fresh message if something is still wrong. `SetupSnitchingWindow` also hides it at the start, so a freshly prepared window never opens showing stale text.

Closing the window through the close button goes through `SnitchingButton.CloseSnitchWindow()`, which lives outside this class, so I will not touch it. A message left when the player closes without succeeding stays hidden behind the closed window. It gets cleared on the next selection or submit. That is good enough and avoids changing another script.

The two helpers, `ShowSnitchError` and `HideSnitchError`, are private. They sit next to `ResetSnitchRuleButton` and `ResetSnitchPlayerButton`, which are also private helpers for the same window. `ShowSnitchError` sets the text and activates the object. `HideSnitchError` empties the text and deactivates it. Both return early when the field is not assigned. No public signature changes. Other scripts call `ShowAnnouncement`, `HideWindow`, the timer methods and so on, and none of those change.

Two examples, before and after. Suppose a player selects rule 2, selects no player, and types "3". Today the combined condition is false because `playerToSnitchOn` is 999. The else branch logs "Not an integer. Received: 3", and the window just sits there. With the new checks, the first one fails and the window shows "Choose the player you want to snitch on." Nothing is sent in either case, but now the player knows why.

Second example: a player selects a target, selects rule 4, and types "2" while `ruleCount` is 2. Today `TryParse` succeeds, both ids are set, the rule check sees 4 > 2 and returns with no output, and rule 4 still looks pressed. With the new checks, the window shows "Rule 4 has not been made yet.", the rule button returns to the unselected sprite, and `ruleNumber` is 999 again. If the same player instead picks rule 1 and types "0", today the snitch is sent with a count of 0. Now the message reads "The rule must have been broken at least once." and `eventHandler.Snitch` is not called.

A test for this should drive `SubmitSnitching` through each failing state. For each one it should confirm that `EventHandler.Snitch` is not called and that the error text is active with the expected string. It should check that an out-of-range rule clears the rule selection while keeping the player selection. It should check that a valid submission still sends the same three arguments, resets everything as before, and leaves the error text hidden. It should also check that picking a player or rule after an error hides the text again, and that a null `SnitchErrorText` never throws.

@@ -70,6 +70,7 @@
     [SerializeField] GameObject GameOverPlayerRowPrefab;
     [SerializeField] GameObject TextWindowBustButton; /* The bust button on the text input window (only occurs in instances of bust sub-categories) */
     [SerializeField] GameObject SnitchVoteWindow;
+    [SerializeField] GameObject SnitchErrorText; /* Text inside the snitching window that tells the player why their snitch could not be sent */
 
     // Sprites for snitching window
     public Sprite unselectedSprite;
@@ -643,6 +644,7 @@
 
     public void SetupSnitchingWindow(List<PlayerData> playerList)
     {
+        HideSnitchError(); // Start without a leftover message from an earlier attempt
         Transform parent = SnitchingWindow.transform.Find("PlayerButtons");
         for (int i = 0; i < parent.childCount; i++) {
              if (i < playerList.Count) {
@@ -683,6 +685,9 @@
         selectedPlayerButton.image.sprite = selectedSprite;
 
         playerToSnitchOn = playerId;
+
+        // The player has changed their choice, so an earlier message no longer applies
+        HideSnitchError();
     }
 
     public void SnitchSetRuleNumber(int number, Button button)
@@ -703,6 +708,9 @@
         selectedRuleButton.image.sprite = selectedSprite;
 
         ruleNumber = number;
+
+        // The player has changed their choice, so an earlier message no longer applies
+        HideSnitchError();
     }
 
     // Grab the RulesBrokenInput data from the input field
@@ -715,32 +723,65 @@
         GameObject inputFieldObject = SnitchingWindow.transform.Find("RulesBrokenInput").gameObject;
         string text = inputFieldObject.GetComponent<InputField>().text;
 
-        if (Int32.TryParse(text, out int number) && playerToSnitchOn != 999 && ruleNumber != 999)
-        {
-            // Check if rule number valid
-            int numRules = FindObjectOfType<KingRuleManager>().ruleCount;
-            Debug.Log(numRules);
-            Debug.Log(ruleNumber);
-
-            if(ruleNumber > numRules)
+        // Tell the player what is missing instead of silently ignoring the submission
+        if (playerToSnitchOn == 999)
+        {
+            ShowSnitchError("Choose the player you want to snitch on.");
+            return;
+        }
+
+        if (ruleNumber == 999)
+        {
+            ShowSnitchError("Choose the rule that was broken.");
+            return;
+        }
+
+        // Check if rule number valid
+        int numRules = FindObjectOfType<KingRuleManager>().ruleCount;
+        Debug.Log(numRules);
+        Debug.Log(ruleNumber);
+
+        if(ruleNumber > numRules)
+        {
+            if (numRules == 0)
             {
-                return;
+                ShowSnitchError("No rules have been made yet.");
             }
-
-            eventHandler.Snitch(playerToSnitchOn, ruleNumber, number);
+            else
+            {
+                ShowSnitchError("Rule " + ruleNumber.ToString() + " has not been made yet.");
+            }
+
+            // The chosen rule does not exist, so let the player pick again
             ResetSnitchRuleButton();
-            ResetSnitchPlayerButton();
             selectedRuleButton = null;
-            selectedPlayerButton = null;
             ruleNumber = 999;
-            playerToSnitchOn = 999;
-            SnitchingWindow.transform.Find("RulesBrokenInput").gameObject.GetComponent<InputField>().text = "";
-            FindObjectOfType<SnitchingButton>().CloseSnitchWindow();
-        }
-        else
+            return;
+        }
+
+        if (!Int32.TryParse(text, out int number))
         {
             Debug.Log("Not an integer. Received: "+ text);
-        }
+            ShowSnitchError("Enter how many times the rule was broken as a number.");
+            return;
+        }
+
+        if (number < 1)
+        {
+            ShowSnitchError("The rule must have been broken at least once.");
+            return;
+        }
+
+        eventHandler.Snitch(playerToSnitchOn, ruleNumber, number);
+        ResetSnitchRuleButton();
+        ResetSnitchPlayerButton();
+        selectedRuleButton = null;
+        selectedPlayerButton = null;
+        ruleNumber = 999;
+        playerToSnitchOn = 999;
+        SnitchingWindow.transform.Find("RulesBrokenInput").gameObject.GetComponent<InputField>().text = "";
+        HideSnitchError();
+        FindObjectOfType<SnitchingButton>().CloseSnitchWindow();
     }
 
     private void ResetSnitchRuleButton()
@@ -762,6 +803,31 @@
         // Adjust text back to unpressed state
         Transform childText = selectedPlayerButton.gameObject.transform.GetChild(0);
         childText.localPosition = new Vector3(childText.localPosition.x, 10f, childText.localPosition.z);
+    }
+
+    // Show a message in the snitching window explaining why the snitch was not sent
+    private void ShowSnitchError(string message)
+    {
+        if (SnitchErrorText == null)
+        {
+            Debug.Log("Snitching not sent: " + message);
+            return;
+        }
+
+        SnitchErrorText.GetComponent<Text>().text = message;
+        SnitchErrorText.SetActive(true);
+    }
+
+    // Remove the message from the snitching window
+    private void HideSnitchError()
+    {
+        if (SnitchErrorText == null)
+        {
+            return;
+        }
+
+        SnitchErrorText.GetComponent<Text>().text = "";
+        SnitchErrorText.SetActive(false);
     }
 
     public void SubmitSnitchVote(bool agreement)
